Checkpoints do more work than they need to on the paths that run most often. Every checkpoint in a scene fetches and re-parses the active scene's name on its own in Start, although the chapter and session are the same for all of them. When the player crosses a checkpoint, the handler can run again before the checkpoint is actually gone. That happens, for example, when the player has more than one collider. Each extra run copies the kanji list again and rewrites the save file. A checkpoint should be recorded and saved exactly once per crossing, and scene parsing should not grow with the number of checkpoints.

Start begins by calling UnityEngine.SceneManagement.SceneManager.GetActiveScene().name. It then turns scn[0] and scn[2] into strings and runs int.Parse on each to get now_chapter and now_session. Every checkpoint in a level does this independently. A scene with ten checkpoints fetches the name ten times, builds twenty one-character strings and parses twenty times, and every answer is the same pair of digits. Reading the name crosses into the engine and hands back a fresh managed string, so this is garbage created during scene start for no new information.

The trigger path has a more serious cost. OnTriggerEnter2D checks other.CompareTag("Player") && enable_flag. It then snapshots dictionary_unicode.picked_kanji_list with GetRange, sets the flags, and in the newest session calls write_save_file.do_write_file(). Only after all that does it call Object.Destroy(gameObject). Destroy is deferred to the end of the frame, and nothing clears enable_flag in the meantime. If the player body carries two colliders, both can report entering this trigger in the same step, and the whole body runs twice. That means two list copies and two writes of the save file. Disk I/O at the moment of crossing a checkpoint is exactly where a hitch shows.

For the trigger, I clear enable_flag as the first thing inside the branch. The first entry does its work and every later entry before the destroy lands sees false and falls through. I also swap the order of the condition to enable_flag && other.CompareTag("Player"). The field read is free, CompareTag goes into the engine, and checkpoints that were removed in Start or already consumed do not have the flag set. Those now skip the tag comparison entirely. The result for the first real entry is unchanged: same snapshot, same be_entrance_flag, same progress fields, same single save, same stage_in_the_old_session, same destroy.

I considered deactivating the GameObject or disabling its colliders instead of relying on the flag. That also stops further callbacks, but other components on the checkpoint would then get OnDisable and lose the rest of their frame. That is a visible change this task does not ask for. Disabling the behaviour alone does not help either, because trigger messages still reach disabled MonoBehaviours. The flag is already the guard the file uses, so reusing it keeps the change contained. I also leave the GetRange snapshot as it is. Reusing the existing original_picked_kanji_list instance would save an allocation, but other code probably holds or swaps that reference, and silently aliasing it is not worth the risk.

For Start, I parse the scene once and share the result through static fields on subpass. These hold the scene handle the values belong to, the name, the chapter and the session. A checkpoint reads GetActiveScene() and compares its handle with the cached one, which is an integer compare on a struct. Only on a mismatch does it read the name and run the two int.Parse calls. The instance fields scn, now_chapter and now_session are then filled from the cache, so the newest-session comparison and the destroy checks below see exactly the same values as before.

I key the cache on the handle rather than the build index. A scene outside the build list has buildIndex -1, and two such scenes would share a key. Handles are per loaded scene instance, so loading a new level or reloading the same one produces a new handle and a fresh parse. Keying on the name would defeat the point, since fetching the name is the allocation I am avoiding. Still to be checked: whether play-mode setups that skip domain reload can ever hand out a handle equal to a stale cached one. I believe handles keep increasing, but that is worth confirming.

Exceptions must behave as before. If a scene name has a non-digit at position 0 or 2, int.Parse throws FormatException today. The cache must not swallow that or store half a result, so I parse into locals first and only then write the four static fields, with the handle last. A throwing scene leaves the cache untouched, and each checkpoint in it throws just as it does now. A name shorter than three characters still fails with the same indexing exception.

Two examples. Take scene "2-3" with ten checkpoints. Currently that is ten name reads and twenty parses. After the change, the first checkpoint reads the name once and parses 2 and 3, and the other nine do one handle compare each. All ten end with now_chapter 2 and now_session 3. Now say the player in the newest session has a body and a feet collider and crosses sits 3. Currently both callbacks pass the condition, and stage_in_the_session becomes 3 twice, with two GetRange copies and two do_write_file calls. After the change the first callback clears enable_flag and does everything once. The second sees false and returns, and the end state is identical.

Two comments need updating. The one above enable_flag = true in Start says the flag keeps destroyed checkpoints from recording, which is still true but incomplete, since the flag is now also consumed on first entry. The header should state that the recording and saving happen once per checkpoint. The subpass[] arrays that the progress tests keep are unaffected, because no public member changes; sits stays the only public field.

A test should pin down three things. Two trigger entries on the same checkpoint within one frame must leave a single save write. A checkpoint destroyed in Start must record nothing when touched before the destroy lands. Loading a second scene such as "3-1" after "2-3" must give checkpoints now_chapter 3 and now_session 1, not the stale cached pair.

@@ -2,7 +2,9 @@
  * Checkpoint whose stage number is sits. Start works out whether this scene is the newest one
  * reached and removes the checkpoint if its number is at or below the stage already recorded. A
  * player entering a remaining checkpoint snapshots the kanji list, sets the entrance flag, records
- * progress and saves when in the newest session, then removes the checkpoint.
+ * progress and saves when in the newest session, then removes the checkpoint. This happens once per
+ * checkpoint even if the trigger is entered again before the removal takes effect. The scene name
+ * is parsed once per loaded scene and shared by all of its checkpoints.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,13 @@
     int now_chapter;
     int now_session;
 
+    // The chapter and session digits are the same for every checkpoint in a scene, so they are
+    // parsed once per loaded scene (keyed by its handle) instead of once per checkpoint.
+    static int cached_scene_handle = -1;
+    static string cached_scn;
+    static int cached_chapter;
+    static int cached_session;
+
     bool enable_flag;
 
     bool newest_chapter_session_flag;
@@ -27,10 +36,25 @@
 
     void Start()
     {
-        scn = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        UnityEngine.SceneManagement.Scene active_scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
 
-        now_chapter = int.Parse(scn[0].ToString());
-        now_session = int.Parse(scn[2].ToString());
+        if (active_scene.handle != cached_scene_handle)
+        {
+            // Parse into locals first so a name that fails to parse leaves the cache untouched
+            // and every checkpoint in that scene throws just as it would without the cache.
+            string scene_name = active_scene.name;
+            int chapter = int.Parse(scene_name[0].ToString());
+            int session = int.Parse(scene_name[2].ToString());
+
+            cached_scn = scene_name;
+            cached_chapter = chapter;
+            cached_session = session;
+            cached_scene_handle = active_scene.handle;
+        }
+
+        scn = cached_scn;
+        now_chapter = cached_chapter;
+        now_session = cached_session;
 
 
         if (sence_control.newest_chapter * 10 + sence_control.newest_session > now_chapter * 10 + now_session)
@@ -56,7 +80,7 @@
         }
 
         // enable_flag is only set for checkpoints that survive Start, so OnTriggerEnter2D records
-        // nothing for ones being destroyed.
+        // nothing for ones being destroyed. It is cleared again on the first player entry.
         enable_flag = true;
     }
 
@@ -65,8 +89,15 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.CompareTag("Player") && enable_flag)
+        // The flag is a plain field read while CompareTag goes into the engine, so removed or
+        // already passed checkpoints skip the tag comparison.
+        if (enable_flag && other.CompareTag("Player"))
         {
+            // Destroy only takes effect at the end of the frame, so a player with several
+            // colliders can enter this trigger again before the checkpoint is gone. Clearing the
+            // flag here keeps the kanji snapshot and the save file write to a single run.
+            enable_flag = false;
+
             dictionary_unicode.original_picked_kanji_list = dictionary_unicode.picked_kanji_list.GetRange(0, dictionary_unicode.picked_kanji_list.Count);
 
 
